The interactive prompt and the .cms script runner each keep their own copy of the same command handling. Exit, Clear, Help, RunExt, Run and Install are spelled out twice. The red "Error of Syntax/CM Script" message is written out again in several catch blocks even though a shared routine for it already exists. The yellow-prompt, green-input sequence is repeated in every interactive command. A new shared command, or a change to one, has to be made in two places that can quietly drift apart. I want this handling in one place, with output and behaviour unchanged at both the prompt and in scripts.

The class has two places that turn a command string into an action. `Runtime_exec` reads a line from the console and switches on it. `Run_System` reads lines from a script file and switches on them inside its `while (Contador < Convert.ToInt16(Lines))` loop. Both switches list "Env.Exit()", "Env.Clear()", "Env.Help()", "Env.RunExt()", "Env.Run()" and "Cms.Install()", and the bodies are the same calls: `Environment.Exit(0)` after resetting to gray, `Console.Clear()`, `Help_System()`, `RunExt_System()`, `Run_System()` and `Plugin_exec()`. The script side differs only in that every branch starts with `Contador++`.

The commands that really differ between the two contexts are few. At the prompt, "Env.Echo()" and "Env.Sleep()" call `Echo_System` and `Sleep_System`, which ask the user for their value. In a script, the same names set `Parameter` to 2 or 3 so the next script line is consumed as the argument. "Env.Br()" and "Env.AutoRunExt()" exist only in scripts. Everything else is shared, but nothing in the code says so. Adding a command, or changing how Install behaves, means editing both switches and hoping they stay aligned.

The second duplication is the error output. `Error001` already sets red, writes "Error of Syntax/CM Script\n" and resets to gray. The catch blocks of `RunExt_System`, `Run_System` and `Sleep_System` each repeat those three lines verbatim instead of calling it. The third duplication is the input prompt. `Echo_System`, `RunExt_System`, `Run_System` and `Sleep_System` all open with the same four lines: yellow, write the prompt, green, `Console.ReadLine()`.

My plan is to add a method, `Shared_exec(String Command)`, that holds the six shared commands in one switch. It returns true when it handled the command and false otherwise. Both callers keep a small switch for their own specifics and fall through to `Shared_exec` in their `default` branch, calling `Error001()` only when it returns false. This keeps the context-specific behaviour visible where it lives. It also makes "unknown" mean the same thing in both places: not one of the local cases and not a shared one.

The code suggests an alternative, which is to move the whole script switch into a function used by both sides. That would drag the `Parameter` state and the argument-line handling into the prompt, where they make no sense, since the prompt asks for parameters interactively. Another option is a table of delegates keyed by command name. For six entries in a file that uses plain switches everywhere, that adds indirection without a gain. A switch that returns a bool fits the existing style and keeps the order of evaluation obvious.

In `Run_System`, every branch of the old switch, including `default`, begins with `Contador++`. I can hoist that single increment above the switch. The count per command line stays exactly one. As today, the increment happens before `Run_System()` recurses or `Environment.Exit(0)` runs. `Contador` is a local of the current call, so the nested script gets its own counter and the outer value is not observed until the call returns. The exit path never looks at it. The argument branches after the switch (`Parameter == 1`, `2`, `3`) stay untouched and still add their own increment for the argument line.

The null case needs care. In the script, a line read past the end of the file is null and currently lands in `default`, which counts it and prints the error. In C#, switching on a null string matches no string case and goes to `default`. So the script switch still routes null to `default`. `Shared_exec(null)` also reaches its own `default` and returns false, and `Error001()` runs as before. The existing comment says the null line "falls to default, which still advances Contador". That stops being precise once the increment is hoisted, so I will reword it to say that null matches no command, reports an error and still advances `Contador`.

At the prompt, null currently shares a case with "Env.Exit()". Once "Env.Exit()" moves into `Shared_exec`, `case null` keeps its own gray-reset and `Environment.Exit(0)`. That duplicates two lines, but I prefer it to passing a fake command string into `Shared_exec`. The comment above it stays accurate with a small wording touch-up. The comment saying "Env.Br()" and "Env.AutoRunExt()" exist only in scripts stays true, because neither is a prompt case nor handled by `Shared_exec`, so typing them still reaches `Error001()`. The script-side comment, which explains that RunExt and Run still prompt the console and that Run recurses, moves to the `default` branch where those commands are now reached.

For the prompts, I will add `Ask_Input(String Prompt)`. It sets yellow, writes the prompt, sets green and returns `Console.ReadLine()`. This is exactly the sequence the four commands use today, so the colors on screen do not change. `Run_System` switches back to yellow right after reading; that line stays after the call. `Echo_System` still echoes in yellow and resets to gray. `RunExt_System` and `Sleep_System` keep their trailing gray reset inside the try. Their catches, and the one in `Run_System`, become a call to `Error001()`, which produces byte-for-byte the same red text and the same gray reset.

Two examples check the script path. Take a script with header "2", then "Env.Clear()", then "Env.Foo()". Today, Clear takes its case, increments `Contador` to 1 and clears. "Env.Foo()" goes to `default`, increments to 2 and prints the error, and the loop ends. With the new lines, the hoisted increment makes `Contador` 1, Clear is not a script-local case, and `Shared_exec` clears and returns true. Next, "Env.Foo()" brings `Contador` to 2, `Shared_exec` returns false, `Error001()` prints the same message, and the loop ends. The output and the number of lines consumed are identical.

Now take a script with header "2", then "Env.Echo()", then "hello". Today, Echo sets `Contador` to 1 and `Parameter` to 2. The following `Parameter == 2` block reads "hello", writes it and brings `Contador` to 2. With the new lines, the hoisted increment gives 1, the local Echo case sets `Parameter` to 2, and the same block runs unchanged. The result is the same.

At the prompt, typing "Env.Help()" today hits its own case. Afterwards it falls to `default`, and `Shared_exec` calls `Help_System()` and returns true, so no error is printed. Typing "Env.Br()" gives the syntax error in both versions. Typing "Env.Sleep()" still reaches `Sleep_System` through its own case. A bad value there such as "abc" still prints the red message, now through `Error001()`.

Names other code may use stay as they are: `Main`, `Runtime_exec`, `Run_System`, `RunExt_System`, `Echo_System`, `Sleep_System`, `Help_System`, `Plugin_exec` and `Error001` keep their signatures. The two new methods are public static like the rest, so they could be exercised directly.

Tests should pin down several things. A script's header still counts command lines and argument lines together. Unknown lines and lines read past the end of the file each print the error once and advance the count. Exit terminates from both contexts, and null input at the prompt still exits. Br and AutoRunExt are rejected at the prompt. Every shared command behaves the same whether typed or scripted.

@@ -26,15 +26,54 @@
             Console.Write("Error of Syntax/CM Script\n");
             Console.ForegroundColor = ConsoleColor.Gray;
         }
+        /// <summary>
+        /// Writes a yellow prompt and reads the answer typed in green.
+        /// </summary>
+        public static String Ask_Input(String Prompt)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.Write(Prompt);
+            Console.ForegroundColor = ConsoleColor.Green;
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Runs the commands that behave the same at the prompt and in a script. Returns false
+        /// when the command is not one of them, so the caller can handle it or report an error.
+        /// </summary>
+        public static Boolean Shared_exec(String Command)
+        {
+            switch (Command)
+            {
+                case "Env.Exit()":
+                    Console.ForegroundColor = ConsoleColor.Gray;
+                    Environment.Exit(0);
+                    return true;
+                case "Env.Clear()":
+                    Console.Clear();
+                    return true;
+                case "Env.Help()":
+                    Help_System();
+                    return true;
+                case "Env.RunExt()":
+                    RunExt_System();
+                    return true;
+                case "Env.Run()":
+                    Run_System();
+                    return true;
+                case "Cms.Install()":
+                    Plugin_exec();
+                    return true;
+                default:
+                    return false;
+            }
+        }
 //////////////////////////
 //    Echo.Env.[...]    //
 //////////////////////////
         public static void Echo_System()
         {
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            Console.Write("Write here: ");
-            Console.ForegroundColor = ConsoleColor.Green;
-            String Eul = Console.ReadLine();
+            String Eul = Ask_Input("Write here: ");
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.Write(Eul + "\n");
             Console.ForegroundColor = ConsoleColor.Gray;
@@ -76,10 +115,7 @@
         {
             try
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("Especificate the name of file. (file format needed): ");
-                Console.ForegroundColor = ConsoleColor.Green;
-                String Eul = Console.ReadLine();
+                String Eul = Ask_Input("Especificate the name of file. (file format needed): ");
                 Process Proces = new Process();
                 // The typed name must include the extension. An empty name or a file that cannot
                 // be started throws into the catch below.
@@ -89,9 +125,7 @@
             }
             catch
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.Write("Error of Syntax/CM Script\n");
-                Console.ForegroundColor = ConsoleColor.Gray;
+                Error001();
             }
         }
 //////////////////////////
@@ -101,10 +135,7 @@
         {
            try
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("Especificate the name of file (file format not needed) (.cms): ");
-                Console.ForegroundColor = ConsoleColor.Green;
-                String Eul = Console.ReadLine();
+                String Eul = Ask_Input("Especificate the name of file (file format not needed) (.cms): ");
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 // The .cms extension is always appended, so typing it yields a name ending in
                 // ".cms.cms". A missing file throws into the catch.
@@ -120,61 +151,35 @@
                 // Echo commands plus their two text lines.
                 while (Contador < Convert.ToInt16(Lines))
                 {
-                    // Past end of file this is null and falls to default, which still advances
-                    // Contador. A header larger than the file therefore prints errors until the
-                    // count runs out rather than looping forever.
+                    // Past end of file this is null, which matches no command, so it reports an
+                    // error and still advances Contador. A header larger than the file therefore
+                    // prints errors until the count runs out rather than looping forever.
                     String InputCall = Sr.ReadLine();
                     if (Parameter == 0)
                     {
+                        // Every command line counts once, whether it is known or not.
+                        Contador++;
                         switch (InputCall)
                         {
-                            case "Env.Exit()":
-                                Contador++;
-                                Console.ForegroundColor = ConsoleColor.Gray;
-                                Environment.Exit(0);
-                                break;
-                            case "Env.Clear()":
-                                Contador++;
-                                Console.Clear();
-                                break;
                             case "Env.Echo()":
-                                Contador++;
                                 Parameter = 2;
                                 break;
-                            case "Env.Help()":
-                                Contador++;
-                                Help_System();
-                                break;
                             case "Env.Br()":
-                                Contador++;
                                 Console.Write("\n");
                                 break;
+                            case "Env.AutoRunExt()":
+                                Parameter = 1;
+                                break;
+                            case "Env.Sleep()":
+                                Parameter = 3;
+                                break;
+                            // Exit, Clear, Help, RunExt, Run and Install behave as at the prompt.
                             // Inside a script, RunExt and Run still prompt the console for their
                             // file name instead of reading the next script line. Run recurses into
                             // a nested script.
-                            case "Env.RunExt()":
-                                Contador++;
-                                RunExt_System();
-                                break;
-                            case "Env.Run()":
-                                Contador++;
-                                Run_System();
-                                break;
-                            case "Env.AutoRunExt()":
-                                Contador++;
-                                Parameter = 1;
-                                break;
-                            case "Env.Sleep()":
-                                Contador++;
-                                Parameter = 3;
-                                break;
-                            case "Cms.Install()":
-                                Contador++;
-                                Plugin_exec();
-                                break;
                             default:
-                                Contador++;
-                                Error001();
+                                if (!Shared_exec(InputCall))
+                                    Error001();
                                 break;
                         }
                     }
@@ -209,9 +214,7 @@
             }
             catch
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.Write("Error of Syntax/CM Script\n");
-                Console.ForegroundColor = ConsoleColor.Gray;
+                Error001();
             }
         }
         //////////////////////////
@@ -221,10 +224,7 @@
         {
             try
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.Write("Time of sleep: ");
-                Console.ForegroundColor = ConsoleColor.Green;
-                String Eul = Console.ReadLine();
+                String Eul = Ask_Input("Time of sleep: ");
                 // Accepts -32768..32767 ms. -1 waits indefinitely, and other negative values throw
                 // into the catch.
                 Thread.Sleep(Convert.ToInt16(Eul));
@@ -232,9 +232,7 @@
             }
             catch
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.Write("Error of Syntax/CM Script\n");
-                Console.ForegroundColor = ConsoleColor.Gray;
+                Error001();
             }
         }
 //////////////////////////
@@ -305,38 +303,25 @@
                 switch (Input)
                 {
                     // ReadLine returns null once input ends, on console EOF or at the end of
-                    // redirected stdin. Treating that as exit keeps the loop from spinning on
-                    // null.
+                    // redirected stdin. Treating that like Env.Exit() keeps the loop from
+                    // spinning on null.
                     case null:
-                    case "Env.Exit()":
                         Console.ForegroundColor = ConsoleColor.Gray;
                         Environment.Exit(0);
                         break;
-                    case "Env.Clear()":
-                        Console.Clear();
-                        break;
+                    // Echo and Sleep ask for their parameter here instead of reading a line.
                     case "Env.Echo()":
                         Echo_System();
-                        break;
-                    case "Env.Help()":
-                        Help_System();
-                        break;
-                    case "Env.RunExt()":
-                        RunExt_System();
-                        break;
-                    case "Env.Run()":
-                        Run_System();
                         break;
                     case "Env.Sleep()":
                         Sleep_System();
                         break;
-                    case "Cms.Install()":
-                        Plugin_exec();
-                        break;
+                    // Exit, Clear, Help, RunExt, Run and Install go through Shared_exec.
                     // Env.Br() and Env.AutoRunExt() exist only in scripts, so typing them here
                     // reports a syntax error.
                     default:
-                        Error001();
+                        if (!Shared_exec(Input))
+                            Error001();
                         break;
                 } 
             }
